When a video is dragged onto another one and dropped there, the video it lands on can be left without its border. Both borders are hidden while the insertion marker is shown, but at the end of the drag only the dragged video gets its border back. The other one stays borderless until another drag happens to pass over it or it is dragged itself. After any drag ends, whether by a drop or by leaving the target, both videos should show their borders again and no insertion marker should remain.

Entering a target that is not the dragged item does three visible things: it creates the insertion adorner, and it sets DontShowBorder to true on the dragged item and on the target item. These belong together as one temporary marking, so whatever ends the marking has to reverse all three. Today the two places that end it do not reverse the same things.

The drag-leave handler does it properly for the target. It sets itemTarget.DontShowBorder to false, then detaches the adorner and clears the field. The cleanup in the mouse-move code, which probably runs once the whole drag is over, sets the flag to false on itemDragged and detaches the adorner, but never touches the target. That would be harmless if a leave always came first, but in Windows drag and drop a target receives either a drop or a leave, not both. After a successful drop the leave handler therefore never runs for the item under the pointer.

Take items A and B, both with DontShowBorder false, and drag A onto B. Entering B makes the flag true on both. On drop, the present cleanup sets A back to false and removes the adorner, while B stays true. If the pointer crosses B first and the drop lands on C, B is restored by its leave and C is the one left with true. With the new lines, the first case ends with A and B both false, and the second ends with A, B and C all false.

The cause is that the cleanup has no way to know which item was marked. It holds lastInsertionAdorner, but nothing beside it says whose border was hidden when that adorner appeared. I therefore keep the marked item in a field next to the adorner, set it in the same branch that hides the target's border, and put the undoing of both in one private method, ClearInsertionMark. Both endings call that method, so they can no longer drift apart.

An alternative is to restore the target's border at the moment of the drop, since the target is at hand there. I prefer the end-of-drag cleanup because the adorner is already removed there, and the border is the other half of the same marking. It also keeps the result independent of what handling the drop does to the items: the flag goes back to false on the very object on which it was set to true, even if the order of the videos has changed meanwhile. Looping over every item and clearing its flag would work too, but it would touch items this drag never marked.

In the drag-leave handler I keep the direct assignment to itemTarget. A leave can also come from the dragged item's own control, where no target was marked, and that assignment shows its border today; dropping it would change that case. When the item being left is the marked one, the flag is simply set to false twice, which gives the same final value. The field is cleared after use, so a later leave or the final cleanup finds null and does nothing to an item from an earlier target.

A cancelled drag keeps its result. The leave has normally cleared the mark by then, so the final call finds both fields null and does nothing. If the drag ends with the mark still in place for some other reason, the call now restores the border as well as removing the adorner. It still has to be checked whether the target item's own drop handling resets the flag in some cases; if it does, setting it to false again should be harmless.

A test should pin down the state after a drop on a different item: DontShowBorder false on both items and no adorner left. It should also cover passing over one item before dropping on a second, leaving a target without dropping, and starting a second drag afterwards, which must be able to mark a target afresh. While the pointer is over a different item, both flags should still be true, because hiding the borders during the drag is intended.

@@ -93,6 +93,12 @@
         /// and it is detached on drag leave or when the drag ends.
         /// </summary>
         private InsertionAdorner lastInsertionAdorner;
+        /// <summary>
+        /// Target item whose border is hidden while lastInsertionAdorner marks it; null when no
+        /// target is marked. Kept so that the border can be restored after a drop as well, when
+        /// the target gets no drag leave.
+        /// </summary>
+        private VideoItem markedItem;
         private FrameworkElement draggedElement;
         private object locker = new object();
 
@@ -435,11 +441,9 @@
                         itemDragged.DontShowBorder = false;
 
                         itemDragged = null;
-                        if (lastInsertionAdorner != null)
-                        {
-                            lastInsertionAdorner.Detach();
-                            lastInsertionAdorner = null;
-                        }
+                        // A drop raises no drag leave on its target, so the target may still be
+                        // marked here.
+                        ClearInsertionMark();
                     }
                 }
             }
@@ -506,6 +510,8 @@
                         AdornerLayer aly2 = AdornerLayer.GetAdornerLayer(draggedElement);
                         draggedItem.DontShowBorder = true;
                         itemTarget.DontShowBorder = true;
+                        // Remembered so that whatever ends the marking can restore this border.
+                        markedItem = itemTarget;
 
                     }
                     else
@@ -524,7 +530,21 @@
         {
             var target = (System.Windows.FrameworkElement)sender;
             var itemTarget = target.DataContext as VideoItem;
+            // Also covers leaving the dragged item's own control, which is never the marked item.
             itemTarget.DontShowBorder = false;
+            ClearInsertionMark();
+        }
+        /// <summary>
+        /// Undoes the marking of a drop target: restores the border of the marked item and removes
+        /// the insertion adorner. Does nothing when no target is marked.
+        /// </summary>
+        private void ClearInsertionMark()
+        {
+            if (markedItem != null)
+            {
+                markedItem.DontShowBorder = false;
+                markedItem = null;
+            }
             if (lastInsertionAdorner != null)
             {
                 lastInsertionAdorner.Detach();
